The container for table alert actions allows five actions and no other number, so a host that wants a shorter or longer list has no say. Let the host choose the limit when it creates the container; five stays the default, and a limit below one is rejected as an argument error. Users should also be able to see the limit: the add button's tooltip should show how many actions are used out of how many allowed. The button must be unavailable whenever the list is full, including right after saved actions load, or while the container is disabled. Saved actions above the limit are kept.

The limit is a private constant, `MaxActionsCount`, equal to 5. Its own comment says that the add path and `SetButtonAddEnable` check it. Nothing lets the owner of the container influence it: the constructor takes the bound object, the actions, the columns and a parent id, and that is all. A host with a narrow panel, or one that wants more actions per alert, is tied to the same number.

Once the number can vary, it matters more that the user can see it. At present the add button's tooltip is a plain localized string set in `Localize`, so a greyed button gives no hint that a limit is the reason. I want the tooltip to carry the used and allowed counts, which explains the state without a new localized text.

The button state also needs care, because it is decided in two places that disagree. `SetButtonAddEnable` looks only at the count and ignores the container's `Enabled` state, as its comment admits. `UpdateEnability` does the opposite: it copies `Enabled` onto the button and ignores the count. Whichever runs last wins, and a counter next to a button in the wrong state would be worse than no counter.

Take the default limit with five children and an enabled container. When `UpdateEnability` runs today, the button receives true, although 5 < 5 is false and the add path checks the same limit, so a click can hardly add anything. With both conditions combined, the value is true and false, so the button is disabled, and the tooltip ends in (5/5). With four children the same expression gives true, and the tooltip ends in (4/5).

The reverse case is a disabled container that drops from five children to four. Today `SetButtonAddEnable` evaluates 4 < 5 and enables the button, even though the container around it is disabled. With the combined condition the button stays disabled until the container is enabled again, at which point `UpdateEnability` evaluates the same condition and turns it on. I put that condition in one private property, `CanAddAction`, so the two places cannot drift apart again.

Loading is the third moment that counts. `OnPopulate` creates the children and then settles the empty content, but it does not touch the add button's availability afterwards. If five saved actions are loaded, the button keeps whatever state it had before. Calling `SetButtonAddEnable` at the end of `OnPopulate`, after the children exist, gives the right state and the right count at once. The same method reruns when a child changes its type, so that path is covered too.

For the option itself I prefer an optional constructor argument to a public setter. A setter would have to refresh the button, and it could be called before the controls are initialized, when pushing updates to the page is probably premature. It would also raise the question of what happens to a list that is suddenly too long while the user is editing it. A value fixed at construction avoids both. I keep the name `MaxActionsCount` for a get-only property, so the add path's existing check reads the chosen limit without any change, and the number 5 moves to `DefaultMaxActionsCount`.

The new argument comes last and defaults to five, so source that passes four arguments still compiles and gets the same limit. The alert settings editor is such a caller: it builds the container from the alert's actions and columns plus a parent id, and it needs no change. Code compiled separately against the old constructor would have to be rebuilt; I expect the callers live in the same solution, but that is worth checking.

A limit of zero or less makes no sense here. The empty content offers its own add link, and with no room for even one action that link would be a dead end. I throw `ArgumentOutOfRangeException` for anything below one. Quietly raising the value to one would hide a mistake in the host's code, and the default never reaches this branch.

A saved list may already be longer than the chosen limit. With a limit of 3 and five stored actions, I do not cut anything, because silently dropping somebody's alert actions would lose data. The children are all built, 5 < 3 is false, so the button is disabled and the tooltip reads (5/3). Removing one gives (4/3) and the button stays disabled; it becomes available only once two remain, at (2/3).

The tooltip text is built in one small method, used by `Localize` and by `SetButtonAddEnable`. `Localize` has to go through it, since otherwise a language switch would put back the bare string and lose the counts. The digits and the slash need no translation, so the existing localized string is reused as it is. The empty content's own add link is left alone, because it appears only when there are no actions. Three comments need adjusting as well: the file header and the example on the removal handler, which speak of five as the only limit, and the summary on `UpdateEnability`, which says that the limit is overridden.

A test should pin down the default of five when the argument is omitted, the exception for zero, and the button state after populating with four, five and more than the allowed number of actions. It should also toggle `Enabled` off and on with a full list and expect the button to stay disabled, remove a child while the container is disabled, and check that the tooltip counts follow loading, adding, removing and a repeated `Localize`.

@@ -1,7 +1,8 @@
 /*
  * Drives an HTML-bound editor for a list of table alert actions: the settings of each
  * ActionWrapper become one child view controller under a shared items container, up to five of
- * them. OnPopulate disposes and rebuilds every child from the actions list, and it reruns whenever
+ * them unless the owner passes another limit to the constructor. The limit only stops additions.
+ * OnPopulate disposes and rebuilds every child from the actions list, and it reruns whenever
  * a child changes its action type, so the new type gets its matching controller class. Child
  * edits, additions and removals are all re-raised through OnValueChanged, and additions and
  * removals also fire OnAddAction and OnRemoveAction. An empty-content template with its own add
@@ -26,11 +27,9 @@
     public class ActionsContainerTemplateViewController : TemplateViewController
     {
         /// <summary>
-        /// Upper bound on child controllers, checked by both the add path and SetButtonAddEnable.
-        /// For example, with 4 children an add makes 5, and the add button is then disabled because
-        /// 5 &lt; 5 is false.
-        /// </summary>
-        private const int MaxActionsCount = 5;
+        /// Limit used for MaxActionsCount when the owner does not pass one to the constructor.
+        /// </summary>
+        private const int DefaultMaxActionsCount = 5;
         private const string AlertItemsId = "alert_items";
         private const string DefaultOpenValue = "open";
         private const string ItemsId = "items";
@@ -90,9 +89,25 @@
         /// </summary>
         private bool isCollapsed;
 
+        /// <summary>
+        /// Number of child controllers at which adding stops. For example, with a limit of 5 and 4
+        /// children an add makes 5, and the add button is then disabled because 5 &lt; 5 is false.
+        /// Actions that are already stored above the limit are still shown.
+        /// </summary>
+        public int MaxActionsCount { get; }
+
+        /// <summary>
+        /// The limit is fixed for the lifetime of the container. It must be at least 1, because the
+        /// empty content always offers to add a first action.
+        /// </summary>
         public ActionsContainerTemplateViewController(IHtmlBindable bindedObject, List<ActionWrapper> actions,
-            List<ColumnBaseInformation> columns, string parentId = null) : base(bindedObject, "template.action_container", parentId)
-        {
+            List<ColumnBaseInformation> columns, string parentId = null, int maxActionsCount = DefaultMaxActionsCount)
+            : base(bindedObject, "template.action_container", parentId)
+        {
+            if (maxActionsCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxActionsCount), maxActionsCount, "At least one action must be allowed.");
+
+            MaxActionsCount = maxActionsCount;
             this.actions = actions;
             kitchensinkColumns = columns;
             this.actionViewControllers = new List<ActionBaseTemplateViewController>();
@@ -182,19 +197,22 @@
             // This call runs after the items container was emptied above, so the empty-content
             // template is inserted into a blank container whenever no child was created.
             this.SetEmptyContentVisible(!this.actionViewControllers.Any());
-        }
-
-        /// <summary>
-        /// Copies this container's Enabled state onto every child and both buttons before the base
-        /// update. This sets the add button to Enabled directly and overrides the limit that
-        /// SetButtonAddEnable applied.
+            // The loaded actions may already fill the list, so the add button is settled only now,
+            // when the final number of children is known.
+            this.SetButtonAddEnable();
+        }
+
+        /// <summary>
+        /// Copies this container's Enabled state onto every child and the collapse button before the
+        /// base update. The add button also depends on the limit, so enabling the container does not
+        /// enable it while the list is full.
         /// </summary>
         protected override void UpdateEnability()
         {
             foreach (var vc in this.actionViewControllers)
                 vc.Enabled = this.Enabled;
 
-            buttonViewController_add.Enabled = this.Enabled;
+            buttonViewController_add.Enabled = this.CanAddAction;
             buttonViewController_collapse.Enabled = this.Enabled;
             base.UpdateEnability();
         }
@@ -222,7 +240,7 @@
         public override void Localize()
         {
             base.Localize();
-            buttonViewController_add.Tooltip = LocalizationManager.GetString(Constants.Actions_Container_Add_Tooltip);
+            this.UpdateAddButtonTooltip();
             buttonViewController_add.Text = LocalizationManager.GetString(Constants.Actions_Container_Add);
             labelViewController_emptyContent.Text= LocalizationManager.GetString(Constants.Actions_Container_ListIsEmpty);
             buttonViewController_collapse.Tooltip = LocalizationManager.GetString(Constants.Actions_Container_Expand);
@@ -365,8 +383,8 @@
 
         /// <summary>
         /// Drops the child, rebuilds actions in place from the remaining children, then updates the
-        /// empty state and the add limit. For example, removing one of 5 children leaves 4 and
-        /// re-enables the add button.
+        /// empty state and the add button. For example, with a limit of 5, removing one of 5
+        /// children leaves 4 and re-enables the add button of an enabled container.
         /// </summary>
         private void RemoveActionHandler(ActionBaseTemplateViewController vc)
         {
@@ -429,12 +447,28 @@
         }
 
         /// <summary>
-        /// Only enforces the count limit. It does not take this container's own Enabled state into
-        /// account.
+        /// True while this container is enabled and has room for one more child.
+        /// </summary>
+        private bool CanAddAction => this.Enabled && this.actionViewControllers.Count < MaxActionsCount;
+
+        /// <summary>
+        /// Brings the add button in line with the current number of children: both its availability
+        /// and the counts in its tooltip.
         /// </summary>
         private void SetButtonAddEnable()
         {
-            buttonViewController_add.Enabled = this.actionViewControllers.Count < MaxActionsCount;
+            buttonViewController_add.Enabled = this.CanAddAction;
+            this.UpdateAddButtonTooltip();
+        }
+
+        /// <summary>
+        /// Appends the used and allowed counts to the localized tooltip, for example "(3/5)". The
+        /// first number can exceed the second when more actions were stored than the limit allows.
+        /// </summary>
+        private void UpdateAddButtonTooltip()
+        {
+            var tooltip = LocalizationManager.GetString(Constants.Actions_Container_Add_Tooltip);
+            buttonViewController_add.Tooltip = $"{tooltip} ({this.actionViewControllers.Count}/{MaxActionsCount})";
         }
 
         /// <summary>
